After the cost check task finishes, the only thing it reports is the modification flag. That flag reads the same when editing was refused and when the user opened the editor and changed nothing, so the calling program cannot react differently to the two. Callers should be able to ask, once a run is over, whether editing took place and whether the cost check was carried out in that run before the decision. The answer must always belong to the latest run. Who gets into the editor, and the modification flag itself, must stay as they are.

TaskFinalize makes two decisions in a row. It first decides whether the cost check is needed, which is the case when PAR_Wybor_wg_Planu.Tak_Nie_P is false and PAR_RalviNixzt.Konto_anal_ is 0. It then decides whether Edycja may run, which needs parent.v_czy_stan_koszt_OK to be true or Konto_anal_ to be above 0. Both decisions are forgotten as soon as the method returns.

What survives is v_P_Modyfikacja, taken from TaskEdycja.v_P_modyfikacja at the end of the editing branch. When that branch is not entered there is no alternative path, so the flag simply keeps the value it had. A refusal is therefore silent, and it looks the same as an editing session that changed nothing.

Two inputs show it. Take Tak_Nie_P false, Konto_anal_ 0 and a flag that starts as false. If the check sets v_R_Czy_znalez to false, Edycja never runs and v_P_Modyfikacja reads false. If the check sets v_R_Czy_znalez to true and the user leaves Edycja without changes, v_P_Modyfikacja presumably comes back false as well. Today a caller reading this task sees false both times. With the new result, the first run reads Odmowa_po_sprawdzeniu and the second reads Edycja_po_sprawdzeniu, while the flag is false in both, as before.

A caller could try to rebuild the answer from parent.v_czy_stan_koszt_OK and the parameters, but that means repeating both conditions outside this class and keeping them in step. It also goes wrong for the account bypass: with Konto_anal_ at 5 the editor runs whatever v_czy_stan_koszt_OK says. Testing TaskEdycja for null is no better, because the refusing path leaves that field alone, so an instance from an earlier run probably still sits there. The place that takes the decision is the right place to record it.

I considered a plain boolean for "editing ran". It answers the main question but merges two quite different refusals. With Tak_Nie_P true, Konto_anal_ 0 and v_czy_stan_koszt_OK false, nothing is checked in this run and editing is still refused. A message saying that the check failed would be wrong there. So I want an enumeration with four outcomes, editing or refusal, each with or without a check in this run, plus a neutral value for when there is no decision yet. The simple question stays cheap through a small boolean property derived from the same field, so the two cannot disagree.

To know whether the check ran, I keep a local boolean in TaskFinalize that starts as false and turns true at the end of the check branch, after the results are copied back. Evaluating the check condition a second time further down would be fragile, since the check hands several values back up the parent chain in between. Looking at ProgSpr_stan_koszt_w_RALVINIXZBHP for null has the same staleness problem as TaskEdycja, as the object can outlive the run that created it.

The moment of recording matters in the editing branch. Assigning v_P_Modyfikacja goes through the property, and a changed value raises the update event. A handler of that event is a natural place to read the new result, so I record the outcome after TaskEdycja.Run has returned but before the flag is assigned. Recorded afterwards, the handler would still see the neutral value at exactly the moment it is being told that something changed.

The result must not leak from one run into the next. Run therefore puts it back to Brak as its first statement, before the execution control is created. If Edycja or the check throws, the value stays at Brak, which honestly says that no outcome was reached, instead of repeating what happened last time. While Edycja is open the value is also Brak, and the comment on that member says that Run has not got that far. Edycja holds a reference to this class in its parent field, so it could read the value during editing, and it should not take Brak for a refusal.

For an account number, take Konto_anal_ 5 with v_czy_stan_koszt_OK false. The check is skipped, Edycja runs because 5 is above 0, and the outcome is Edycja_bez_sprawdzenia. A negative Konto_anal_ also skips the check, since it is not equal to 0, but it does not open the editor by itself. With v_czy_stan_koszt_OK false that gives Odmowa_bez_sprawdzenia, and with it true it gives Edycja_bez_sprawdzenia. I leave those comparisons untouched and only name what they already lead to.

Nothing existing changes shape. The conditions, the copying back and the assignment of the flag stay, and the refusing path gains only the recording. Nowe_zapotrzebowanie obtains this task through Provide(this) and keeps it in TaskSpr_RALVINIXZT, so it can read the new properties there after Run without any new argument. Both are read-only, because only this class knows the answer. I do not add the result to the field registry: it is not a program variable that gets passed in, and an extra entry might matter to code that walks the registered fields.

The comments need to follow. The header describes what TaskFinalize does and what Terminate shuts down, so it should mention the recorded result and that it stays readable afterwards. The summary above TaskFinalize lists examples of the decision, and it is the obvious spot to say that the outcome is recorded there.

A test should pin down the four combinations: check passed, check failed, account number preset, and plan selection with the cost flag false. For each it should read the outcome and the boolean beside it. It should also run the same instance twice, first with editing and then with a refusal, and expect the second answer to be the refusal. Finally, a handler on eventUpdate_v_P_Modyfikacja should find an editing outcome already in place when Edycja returns a changed flag.

@@ -5,7 +5,9 @@
  * RowLoadData loads that query's row 0 once before ending the loop. TaskFinalize may run
  * Spr_stan_koszt_w_RALVINIXZBHP, depending on PAR_Wybor_wg_Planu and PAR_RalviNixzt, and copies
  * its outputs back into the parent chain. If the check passed or an account number is preset, it
- * runs Edycja and takes back its v_P_modyfikacja. Terminate shuts down both child programs.
+ * runs Edycja and takes back its v_P_modyfikacja. It also records in v_R_Wynik_Edycji whether
+ * Edycja ran and whether the check ran first. Terminate shuts down both child programs and
+ * leaves that result readable.
  */
 #pragma warning disable 162
 using System;
@@ -40,6 +42,24 @@
 		/// </summary>
 		public Zapotrz.Spr_stan_koszt_w_RALVINIXZBHP.Spr_stan_koszt_w_RALVINIXZBHP ProgSpr_stan_koszt_w_RALVINIXZBHP;
 		
+		/// <summary>
+		/// How the last Run ended: whether Edycja ran, and whether the cost check was carried out
+		/// in that Run before the decision.
+		/// </summary>
+		public enum Wynik_Edycji
+		{
+			/// <summary>No outcome: Run was not called or has not got that far.</summary>
+			Brak = 0,
+			/// <summary>The check ran and Edycja ran after it.</summary>
+			Edycja_po_sprawdzeniu = 1,
+			/// <summary>Edycja ran without a check in this Run.</summary>
+			Edycja_bez_sprawdzenia = 2,
+			/// <summary>The check ran and Edycja was not allowed.</summary>
+			Odmowa_po_sprawdzeniu = 3,
+			/// <summary>Edycja was not allowed, although no check ran in this Run.</summary>
+			Odmowa_bez_sprawdzenia = 4
+		}
+		
 		/* Zmienne programu -------------------------------------------------*/
 		
 		private const string format_v_P_Modyfikacja = "X";
@@ -108,6 +128,33 @@
 		}
 	/* /P_Modyfikacja */
 		private EventHandler cbpi;		// event P_Modyfikacja
+		
+		/* R_Wynik_Edycji */
+		private Wynik_Edycji field_v_R_Wynik_Edycji = Wynik_Edycji.Brak;
+		/// <summary>
+		/// Outcome of the latest Run. Run resets it to Brak and TaskFinalize sets it, before
+		/// eventUpdate_v_P_Modyfikacja can be raised for the value taken back from Edycja.
+		/// </summary>
+		public virtual Wynik_Edycji v_R_Wynik_Edycji
+		{
+			get
+			{
+				return field_v_R_Wynik_Edycji;
+			}
+		}
+		/// <summary>
+		/// True when Edycja ran to its end in the latest Run, with or without the check. Tells a
+		/// refusal apart from an editing session that changed nothing.
+		/// </summary>
+		public virtual bool v_R_Czy_edycja
+		{
+			get
+			{
+				return field_v_R_Wynik_Edycji == Wynik_Edycji.Edycja_po_sprawdzeniu
+					|| field_v_R_Wynik_Edycji == Wynik_Edycji.Edycja_bez_sprawdzenia;
+			}
+		}
+		/* /R_Wynik_Edycji */
 
 		/* /Zmienne programu ------------------------------------------------*/
 		
@@ -182,10 +229,13 @@
 		/// Examples: Tak_Nie_P false with Konto_anal_ 0 runs the check, and its v_R_Czy_znalez
 		/// decides whether Edycja runs; Konto_anal_ 5 skips the check and runs Edycja; Tak_Nie_P
 		/// true with Konto_anal_ 0 skips the check and runs Edycja only if v_czy_stan_koszt_OK was
-		/// already true.
+		/// already true. The outcome is recorded in v_R_Wynik_Edycji.
 		/// </summary>
 		private void TaskFinalize()
 		{
+			// A local flag, because ProgSpr_stan_koszt_w_RALVINIXZBHP may be left from an earlier Run.
+			bool czy_sprawdzono = false;
+			
 			if (!parent.parent.parent.PAR_Wybor_wg_Planu.Tak_Nie_P && parent.parent.parent.PAR_RalviNixzt.Konto_anal_ == 0)
 				{
 				ProgSpr_stan_koszt_w_RALVINIXZBHP = Zapotrz.Spr_stan_koszt_w_RALVINIXZBHP.Spr_stan_koszt_w_RALVINIXZBHP.Provide(this);
@@ -204,6 +254,7 @@
 				parent.v_stan_kosztow.Konto_anal_ = ProgSpr_stan_koszt_w_RALVINIXZBHP.v_P_Stan_kosztow.Konto_anal_;
 				parent.parent.parent.v_UPRAWN_RALVINIXZT = ProgSpr_stan_koszt_w_RALVINIXZBHP.v_P_Lista_stan_kosztow;
 				parent.v_czy_stan_koszt_OK = ProgSpr_stan_koszt_w_RALVINIXZBHP.v_R_Czy_znalez;
+				czy_sprawdzono = true;
 			}
 			
 			if (parent.v_czy_stan_koszt_OK || parent.parent.parent.PAR_RalviNixzt.Konto_anal_ > 0)
@@ -215,10 +266,21 @@
 				
 				TaskEdycja.Run(this.v_P_Modyfikacja);
 				
+				// Recorded before the flag is assigned, so handlers of the update event see it.
+				this.field_v_R_Wynik_Edycji = czy_sprawdzono
+					? Wynik_Edycji.Edycja_po_sprawdzeniu
+					: Wynik_Edycji.Edycja_bez_sprawdzenia;
+				
 				// Assigned through the property, so a changed result marks the flag dirty and
 				// raises the update event.
 				this.v_P_Modyfikacja = TaskEdycja.v_P_modyfikacja;
 			}
+			else
+			{
+				this.field_v_R_Wynik_Edycji = czy_sprawdzono
+					? Wynik_Edycji.Odmowa_po_sprawdzeniu
+					: Wynik_Edycji.Odmowa_bez_sprawdzenia;
+			}
 		}
 
 		private void InitDatabase()
@@ -239,6 +301,9 @@
 		
 		public virtual void Run()
 		{
+			// The outcome of an earlier Run must not be taken for this one.
+			this.field_v_R_Wynik_Edycji = Wynik_Edycji.Brak;
+			
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
